The NC1 text in the DSTV reader tests reaches the reader with whatever line endings the source file was checked out with, so each run covers only one style. NC1 files can arrive with either Unix or Windows line endings. The tests should check, on any machine, that the plate sample gives the same header, contours, holes and marks in both styles.

The sample text is a verbatim string literal that closes right after its EN line, and a verbatim literal keeps the line breaks of the source file it sits in. If that file is checked out with bare line feeds, the last line is "EN\n"; with Windows endings it is "EN\r\n". Nothing in the test states which one it is. Whichever style the checkout has is the only one the reader is tested with, and the other goes untested without anyone noticing.

That matters because a line-oriented format is where a leftover carriage return does harm. A reader that splits only on the line feed would see "EN\r" instead of "EN", and the last value on every line would carry the same extra character. Whether the reader does this still has to be checked against its own code. It probably copes, but at present the tests give that assurance for one style per checkout only.

I want the line ending to be an explicit input of a test, so a theory with two rows, "\n" and "\r\n", fits best. A second copy of the plate text would not help, since that literal would follow the checkout too. Changing Read itself to force one style would fix the existing tests to that style and lose what they cover now. A small helper, WithLineEndings, that rewrites the text before it goes to Read leaves the signature of Read alone. I also extend the summary on Read to say that the text is written as it stands, because the new test rests on that.

The edge case is in the conversion. Replacing "\n" with "\r\n" directly would turn "EN\r\n" into "EN\r\r\n" on a Windows checkout. So the helper first folds "\r\n" to "\n" and only then puts in the wanted ending. With "\n" asked for, both "EN\n" and "EN\r\n" become "EN\n"; with "\r\n" asked for, both become "EN\r\n". Today the same sample gives only the first or only the second, depending on the checkout.

The test should pin down one value from each kind of block, preferably ones that stand at the end of a line, since a stray character would show there first. The order, quantity, shape and height cover the header; the point count and the corner radius of 20 cover the outer contour; the single inner contour, the hole diameter of 22 and the slot angle of 90 cover the rest. The mark contour must still run through x 100 and 300, exactly as the existing assertion expects. I keep every expected value in line with the sample, so a failure in just one of the two rows points at line handling and not at the data. The existing checks all stay as they are.

@@ -57,8 +57,17 @@
 ";
 
         /// <summary>
+        /// Gives every line of the text the same ending. The literals in this file carry the line
+        /// endings of the checkout, so those are folded to "\n" first.
+        /// </summary>
+        private static string WithLineEndings(string text, string lineEnding)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", lineEnding);
+        }
+
+        /// <summary>
         /// The reader takes a file path, so the text goes to a temp file, which is deleted even
-        /// when reading throws.
+        /// when reading throws. The text is written as it stands, line endings included.
         /// </summary>
         private static DstvData Read(string text)
         {
@@ -117,6 +126,31 @@
             Assert.Equal(new[] { 100.0, 300.0 }, mark.MarkPoint.Select(p => p.X).ToArray());
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LineEndingsDoNotChangeWhatIsRead(string lineEnding)
+        {
+            DstvData data = Read(WithLineEndings(PlateNc1, lineEnding));
+
+            // Most of these values end their line, where a stray carriage return would show.
+            Assert.Equal("ORDER1", data.Header.Order);
+            Assert.Equal(2, data.Header.Quantity);
+            Assert.Equal(DstvUtility.Shape.Plate, data.Header.Shape);
+            Assert.Equal(200.0, data.Header.ProfileHeight);
+
+            // Every block is still recognised by its two-letter line.
+            DstvContour outer = Assert.Single(data.ExternalContours);
+            Assert.Equal(5, outer.ContourPoints.Count);
+            Assert.Equal(20.0, outer.ContourPoints[1].Radius);
+            Assert.Single(data.InternalContours);
+            Assert.Equal(2, data.Holes.Count);
+            Assert.Equal(22.0, data.Holes[0].Diameter);
+            Assert.Equal(90.0, data.Holes[1].Angle);
+            DstvScribeContour mark = Assert.Single(data.MarkContours);
+            Assert.Equal(new[] { 100.0, 300.0 }, mark.MarkPoint.Select(p => p.X).ToArray());
+        }
+
         [Fact]
         public void FaceChangeStartsANewContourAndNotchSuffixIsRead()
         {
